When a call to the TV service fails, the source queries that answer through a ref argument still overwrite that argument. GetCurrentSourceInfo, GetPreviousSourceInfo, GetSourceState, CheckExtSourcePlugged, SourceLockStatus and IsActive all return -1 in that case, yet the caller's variable is assigned as though an answer had arrived. A caller that keeps its last known source or lock state in that variable can lose it to a value nobody vouches for. A failed call should leave the caller's variable exactly as it was. Return values, and everything about calls that do go through, should stay the same.

Six queries here share one shape. Each registers a local named o0 as an output slot, registers ret as the slot for the remote status, calls helper.Run, and keeps the boolean outcome in ok. Then it assigns o0 to the ref argument and only afterwards looks at ok, to choose between ret and -1. The assignment is unconditional, so the one piece of information that says whether o0 means anything is consulted too late to protect the caller.

The comments admit as much. The one on GetCurrentSourceInfo says source is copied back even when Run fails and that GetPreviousSourceInfo works the same way, and the one on SourceLockStatus says lockStatus is copied back regardless of whether Run succeeded. That describes the code accurately, but it is an awkward contract: the method reports failure through its return value and at the same time writes to the argument that is supposed to carry the answer.

How much harm this does depends on what Run leaves in o0 before it gives up. The local is seeded from the caller's value, as the comments for source and result state, so if Run fails before touching the slot, the caller gets its own value back and notices nothing. If Run fills the first slot and then fails on a later one, the caller receives a value from an incomplete exchange. Whether Run can stop at that point still has to be checked, but these methods should not depend on the answer.

Take IsActive with result holding false. Suppose Run writes true into o0 and then returns false. Under the present lines result becomes true and the method returns -1, so a caller that glances at the flag sees an active source that was never confirmed. Under the new lines the method returns -1 before the assignment, and result is still false. The return value is the same in both cases; only the side effect goes away.

Now take a call that goes through: IsActive again, result false, Run returning true with o0 set to true and ret set to 0. Today result becomes true and 0 comes back. Afterwards the failure branch is skipped, result is assigned from o0 and ret is returned, so the caller again sees true and 0. The success path keeps both its order and its values.

There is a middle case I want to keep as it is. Run can succeed while the remote function itself reports a problem, say a ret of -3. Today the argument is still assigned and -3 is returned, and I leave that alone. A completed call means the remote side has delivered its slots, and what it puts in them alongside a bad status is its own business. Using the sign of ret as a second gate would change results for calls that do go through, and it would assume a meaning for status values that these lines do not establish.

It follows that a caller cannot tell from -1 alone whether Run failed or the remote function returned -1 itself. That ambiguity exists already and I do not try to resolve it here. It does matter for the wording of the comments, though: the promise has to be tied to Run failing, not to the method returning -1, because a remote status of -1 still comes with an assignment.

The fix is to test Run first and return -1 straight away, with the assignment and the plain return of ret placed after that test. I considered keeping ok and guarding only the assignment with it, leaving the conditional return below. That works too, but it asks the same question twice in adjacent statements, and the next person to touch the method could separate them again. With an early return, the assignment is simply unreachable on failure, which is the property I am after.

Another option would be to stop seeding o0 and start from a default. That would make matters worse on the failing path as it stands, since a failure would then replace the caller's value with a default every time, and on the successful path it could change what the caller sees if the slot is left unwritten. Seeding is harmless once the copy-back is conditional, so I keep it. I also prefer repeating the small branch in each method to factoring it out, because the outputs have three different types, ESource, ESourceState and bool, and each method takes the address of its own local.

All six methods have to move together. If only the two source queries changed, SourceLockStatus or IsActive would keep the old behaviour and the rule would depend on which query one happened to call. CheckExtSourcePlugged differs only in pushing sourceType as an input ahead of its slots, which has no bearing on the ordering problem, so it gets the same treatment. The signatures do not change, and the factory in TVServiceAPI that returns SourceControl.Instance(profileId, subId) is unaffected.

Three comments become false or too loose with the new behaviour. GetCurrentSourceInfo and SourceLockStatus explicitly promise a copy-back on failure, and IsActive says the value is copied back after the call without any condition. I rewrite those to say that the value is copied back only once Run succeeds, and that a remote error status does not prevent it. The mention of GetPreviousSourceInfo stays, since that method continues to behave like its neighbour.

A test should pin the failing path for each of the six: start with a recognisable value, make Run write a different one into the first slot and then return false, and check both that -1 comes back and that the variable is untouched. For the two boolean outputs and the lock flag it is worth starting from true as well as false, so that a default cannot pass by accident. A companion case with Run succeeding and a non-zero ret should confirm that the output is still assigned and the status returned unchanged.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// source is seeded into o0 and copied back even when Run fails; GetPreviousSourceInfo
-        /// below works the same way.
+        /// source is seeded into o0 and copied back only once Run succeeds; when Run fails the
+        /// caller's value is left as it was. A remote error status does not prevent the copy,
+        /// because the call itself went through. GetPreviousSourceInfo below works the same way.
         /// </summary>
         public unsafe int GetCurrentSourceInfo(ref ESource source)
         {
@@ -143,9 +144,14 @@
             AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(ESource)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetCurrentSourceInfo", (short)EFunctionCode_ISourceControl.FC_GETCURRENTSOURCEINFO, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetCurrentSourceInfo", (short)EFunctionCode_ISourceControl.FC_GETCURRENTSOURCEINFO, false))
+            {
+                // The call failed, so o0 is no answer; keep the caller's value.
+                return -1;
+            }
+
             source = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         public unsafe int GetPreviousSourceInfo(ref ESource source)
@@ -156,9 +162,14 @@
             AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(ESource)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetPreviousSourceInfo", (short)EFunctionCode_ISourceControl.FC_GETPREVIOUSSOURCEINFO, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetPreviousSourceInfo", (short)EFunctionCode_ISourceControl.FC_GETPREVIOUSSOURCEINFO, false))
+            {
+                // The call failed, so o0 is no answer; keep the caller's value.
+                return -1;
+            }
+
             source = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
@@ -184,9 +195,14 @@
             AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(ESourceState)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetSourceState", (short)EFunctionCode_ISourceControl.FC_GETSOURCESTATE, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "GetSourceState", (short)EFunctionCode_ISourceControl.FC_GETSOURCESTATE, false))
+            {
+                // The call failed, so o0 is no answer; keep the caller's value.
+                return -1;
+            }
+
             sourceState = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
@@ -201,13 +217,19 @@
             helper.PushIn(sourceType);
             helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "CheckExtSourcePlugged", (short)EFunctionCode_ISourceControl.FC_CHECKEXTSOURCEPLUGGED, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "CheckExtSourcePlugged", (short)EFunctionCode_ISourceControl.FC_CHECKEXTSOURCEPLUGGED, false))
+            {
+                // The call failed, so o0 is no answer; keep the caller's value.
+                return -1;
+            }
+
             check = o0;
-            return ok ? ret : -1;
-        }
-
-        /// <summary>
-        /// lockStatus is copied back from o0 regardless of whether Run succeeded.
+            return ret;
+        }
+
+        /// <summary>
+        /// lockStatus is seeded into o0 and copied back only once Run succeeds, whatever the
+        /// remote status says; when Run fails the caller keeps the lock status it passed in.
         /// </summary>
         public unsafe int SourceLockStatus(ref bool lockStatus)
         {
@@ -217,9 +239,14 @@
             AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "SourceLockStatus", (short)EFunctionCode_ISourceControl.FC_SOURCELOCKSTATUS, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "SourceLockStatus", (short)EFunctionCode_ISourceControl.FC_SOURCELOCKSTATUS, false))
+            {
+                // The call failed, so o0 is no answer; keep the caller's value.
+                return -1;
+            }
+
             lockStatus = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
@@ -256,7 +283,8 @@
         }
 
         /// <summary>
-        /// result is seeded from the caller and copied back after the call.
+        /// result is seeded from the caller and copied back only once Run succeeds, whatever the
+        /// remote status says; when Run fails it is left as it was.
         /// </summary>
         public unsafe int IsActive(ref bool result)
         {
@@ -266,9 +294,14 @@
             AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "IsActive", (short)EFunctionCode_ISourceControl.FC_ISACTIVE, false);
+            if (!helper.Run(_pTVSConnection, _interfaceName, "IsActive", (short)EFunctionCode_ISourceControl.FC_ISACTIVE, false))
+            {
+                // The call failed, so o0 is no answer; keep the caller's value.
+                return -1;
+            }
+
             result = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
